The content loop in DocxReader's ReadDocumentContent holds the whole of paragraph and table building inside its element dispatch. Comment registration, field range bookkeeping, marker placement, styling and the structured-tag section rule all sit there, and two of those steps are written out twice, once for paragraphs and once for tables. That makes a change to either kind of item hard to make safely. Please separate the building of a paragraph and of a table from the loop, with the shared rules stated once. The documents produced must stay exactly the same, including item order and marker placement.

ReadDocumentContent has two jobs. It walks the XML and picks a reader by element name, and it also builds paragraphs and tables on the spot. Most other entries in the switch are a single call, such as ReadSection(target, document.LastSection), while case 0 and case 1 are long bodies nested deep inside the loop. The dispatch is hard to see around them.

The local variables show the same strain. field, inField, commentId, commentName, par, sec, table and tabSec are all declared at the top of the method, yet each matters only while one paragraph or one table is handled. inField even needs a reset on every element, with a comment explaining that otherwise a flag from an earlier item would carry over. That reset exists only because the variable outlives the item it describes.

Two rules are also written twice. After the items or the table are read, both cases switch IsFieldRange off when the item lies in the current field's range. Both cases then compare the item's section with the last section, look for an SDTContent owner, and use sdtItemAdded to decide whether the item is also added to the last section's body. If one copy is changed and the other forgotten, paragraphs and tables start to follow different rules.

I want one method that reads a paragraph and one that reads a table, each owning its locals, with the loop calling them as it calls every other reader. With inField declared where it is computed, the reset has no reason to exist. The comment lookups get their own small method, because the id and uuid registration concerns the owning comment and says nothing about the paragraph being built.

The one piece of state that must not move is sdtItemAdded. It covers a whole run of the loop and is shared by paragraphs and tables, so a local in each new method would forget the first item, and a field on the class would leak between nested runs. Paragraph items or a table can probably lead back into this same method, so each run needs its own flag. Passing the loop's local by reference keeps exactly today's lifetime, and it is simpler than a state class for a single boolean.

The section rule becomes a method that answers whether the item also belongs in the last section's body. Suppose three paragraphs in tag content lie in a section that is not the last one. Today the first finds sdtItemAdded false, adds nothing and sets it; the second and third find it true and are added to document.LastSection.Body.ChildObjects. Under the new rule the three answers are false, true, true, so the same two paragraphs are added.

A mixed run matters just as much. For a paragraph followed by a table with one row, both in tag content outside the last section, the paragraph sets the flag and the table is added to the last section's body. That holds now because both cases share the local, and it holds afterwards because both methods receive the same variable. An item whose section is the last section, or whose owner is not an SDTContent, leaves the flag untouched either way.

I let the shared method return a boolean and leave the Add call with the paragraph and the table. A method taking the item itself would need one parameter type covering IParagraph and ITable, and the right common type would still have to be checked against ChildObjects.Add. Two short Add calls cost little and keep the argument types as they are. The flag is now set just before the item is added instead of just after, which could matter only if Add throws, and then the run is abandoned anyway.

Order inside the paragraph needs the most care. The paragraph is created first, then given the default style, and only then is the field range examined, because GetOrCreateParagraph may have just put the new paragraph into that range. Pending markers go in before ReadParagraphItems, so they lead the item list, and the named style comes after the items, since reading them may set it. I keep that sequence as it stands.

Marker placement is four calls in a fixed order: bookmark starts with comment marks, permission starts, bookmark ends for names awaiting one, and breaks. I group them under one name so the paragraph method reads as a sequence of steps. AppendBookmarks also flushes comment marks, which its name hides, so that part gets its own method. AppendBookmarks still calls it, because other parts of this partial class may call AppendBookmarks and expect both. The single Pop from commentStack per flush stays as it is.

For a comment owner, take a paragraph whose id is "4" and whose uuid is empty. Today CommentsById gains "4" if that key is free, and CommentsByName is not touched. The new method makes the same checks, so an existing "4" still keeps its first comment. Registration still happens before the paragraph is created and before the reader moves on, which matters because GetAttribute needs the reader on the start tag.

For tables, the row check stays with the table. A table with zero rows is handed to RemoveChild and never reaches the section rule, so it cannot set sdtItemAdded for the next item. A field range that contained it is still closed first, because that step comes before the row check today and will afterwards.

I considered replacing the number table as well, so that each name sits beside its reader. That touches every entry, including ones this work has no reason to disturb, so I leave the numbers and the order of the cases alone. DocumentPartImporter keeps a DocxReader and takes one as a constructor parameter; everything here is private, so nothing it uses changes. The description at the top of the file does need mending, since it says paragraphs and tables are built inline and that the loop clears the range flag.

Tests should pin the results and ignore the new structure. Useful cases are three tag paragraphs outside the last section, a tag paragraph followed by a tag table, an empty table between two such paragraphs, a pending bookmark start and permission start landing ahead of the paragraph's own items in that order, and a comment whose two paragraphs carry different ids. A field spanning two paragraphs should show that IsFieldRange is off after each one is read. All of these should give the same documents before and after.

@@ -1,9 +1,10 @@
 /*
  * Walks the XML content of one element and turns its child elements into document objects under a
- * given owner. Paragraphs and tables are built inline, and other recognised element names go to
- * specialised readers. Paragraph creation goes through GetOrCreateParagraph, which picks the
- * container from the owner's type and may enrol the new paragraph in the current field's range;
- * the content loop clears that range flag once the paragraph's items are read. Pending markers
+ * given owner. The content loop only dispatches: paragraphs and tables go to their own methods
+ * in this file, and other recognised element names go to specialised readers. Paragraph creation
+ * goes through GetOrCreateParagraph, which picks the container from the owner's type and may
+ * enrol the new paragraph in the current field's range; ReadContentParagraph has that range flag
+ * cleared once the paragraph's items are read. Pending markers
  * (bookmark starts, comment marks, permission starts and bookmark names awaiting an end) are held
  * in shared collections, flushed into the next paragraph and then cleared, so each is placed at
  * most once.
@@ -30,18 +31,10 @@
         string eleName = null;
         // Set by the first paragraph or table that lies in structured-tag content outside the last
         // section; from the second such item on, the item is also added to the last section's
-        // body.
+        // body. Paragraphs and tables share it by reference, and each call has its own.
         bool sdtItemAdded = false;
         Stack<string> eleStack = null;
-        Field field = null;
-        bool inField = false;
-        string commentId = null;
-        string commentName = null;
-        IParagraph par = null;
-        Section sec = null;
         int index = 0;
-        ITable table = null;
-        Section tabSec = null;
         string eName = null;
         #endregion
         if (target == null)
@@ -70,9 +63,6 @@
             switch (target.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Reset for each element so that a field flag from an earlier paragraph or
-                    // table cannot carry over to the next one.
-                    inField = false;
                     eName = target.LocalName;
                     if (eName != null)
                     {
@@ -105,107 +95,12 @@
                             {
                                 #region P
                                 case 0:
-                                    if (owner is Comment)
-                                    {
-                                        // When the owner is a comment, the paragraph's id and uuid
-                                        // attributes in the w namespace register that comment in
-                                        // two lookups; empty values are ignored, and the first
-                                        // comment registered under a key keeps it.
-                                        commentId = target.GetAttribute(ele.ID, namespaceUris["w"]);
-                                        if (!string.IsNullOrEmpty(commentId) && !CommentsById.ContainsKey(commentId))
-                                        {
-                                            CommentsById.Add(commentId, owner as Comment);
-                                        }
-                                        commentName = target.GetAttribute(ele.uuid, namespaceUris["w"]);
-                                        if (!string.IsNullOrEmpty(commentName) && !CommentsByName.ContainsKey(commentName))
-                                        {
-                                            CommentsByName.Add(commentName, owner as Comment);
-                                        }
-                                    }
-                                    // The container comes from the owner's type, and
-                                    // GetOrCreateParagraph may also add the paragraph to the
-                                    // current field's range.
-                                    par = GetOrCreateParagraph(owner);
-                                    if (document.Styles.DefaultParaStyle != null)
-                                    {
-                                        (par as Paragraph).SetDefaultStyle(document.Styles.DefaultParaStyle);
-                                    }
-                                    // inField is true only when this paragraph is in the current
-                                    // field's range, for example the paragraph
-                                    // GetOrCreateParagraph has just added.
-                                    field = CurrentField;
-                                    if (field != null && field.Range.GetItems().Contains(par))
-                                    {
-                                        inField = true;
-                                    }
-                                    // Pending markers are attached before the paragraph's own
-                                    // items are read, so they come first in its item list.
-                                    AppendBookmarks(par);
-                                    AppendPermissionStarts(par);
-                                    AppendCommentRanges(par);
-                                    FlushBreaks(par.Items);
-                                    ReadParagraphItems(target, par.Items);
-                                    // Once a paragraph inside the field range is fully read, range
-                                    // mode is turned off, so GetOrCreateParagraph will enrol the
-                                    // next new paragraph as well while this field stays current.
-                                    if (field != null && field.IsFieldRange && inField)
-                                    {
-                                        field.IsFieldRange = false;
-                                    }
-                                    // Applied after the items are read, so any style name set
-                                    // while reading them is used; a paragraph without a style name
-                                    // keeps the default style set above.
-                                    if (!string.IsNullOrEmpty(par.StyleName))
-                                    {
-                                        ((IStyleHolder)par).ApplyStyle(par.StyleName);
-                                    }
-                                    sec = (par as Paragraph).GetOwnerSection();
-                                    // Example: for three paragraphs in structured-tag content
-                                    // whose section is not the last section, the first only sets
-                                    // sdtItemAdded, and the second and third are also added to the
-                                    // last section's body.
-                                    if (sec != document.LastSection && par.Owner is SDTContent)
-                                    {
-                                        if (sdtItemAdded)
-                                        {
-                                            document.LastSection.Body.ChildObjects.Add(par);
-                                        }
-                                        sdtItemAdded = true;
-                                    }
+                                    ReadContentParagraph(target, owner, ref sdtItemAdded);
                                     break;
                                 #endregion
                                 #region Table
                                 case 1:
-                                    table = CreateTable(owner);
-                                    field = CurrentField;
-                                    if (field != null && field.Range.GetItems().Contains(table))
-                                    {
-                                        inField = true;
-                                    }
-                                    ReadTable(target, table as Table);
-                                    if (field != null && field.IsFieldRange && inField)
-                                    {
-                                        field.IsFieldRange = false;
-                                    }
-                                    // A table that ends with no rows is removed from its owner
-                                    // rather than kept empty, and only tables with rows get the
-                                    // section check.
-                                    if (table.Rows.Count > 0)
-                                    {
-                                        tabSec = (table as Table).GetOwnerSection();
-                                        if (tabSec != document.LastSection && table.Owner is SDTContent)
-                                        {
-                                            if (sdtItemAdded)
-                                            {
-                                                document.LastSection.Body.ChildObjects.Add(table);
-                                            }
-                                            sdtItemAdded = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        RemoveChild(owner, table);
-                                    }
+                                    ReadContentTable(target, owner, ref sdtItemAdded);
                                     break;
                                 #endregion
                                 // The remaining table entries are handed to dedicated readers,
@@ -276,6 +171,108 @@
         }
     }
     /// <summary>
+    /// Builds one paragraph from the element at the reader's position: creates it for the owner,
+    /// places the pending markers, reads its items and applies its style.
+    /// </summary>
+    private void ReadContentParagraph(XmlReader target, IDocumentObject owner, ref bool sdtItemAdded)
+    {
+        if (owner is Comment)
+        {
+            RegisterCommentKeys(target, owner as Comment);
+        }
+        // The container comes from the owner's type, and GetOrCreateParagraph may also add the
+        // paragraph to the current field's range, so the range is examined only afterwards.
+        IParagraph par = GetOrCreateParagraph(owner);
+        if (document.Styles.DefaultParaStyle != null)
+        {
+            (par as Paragraph).SetDefaultStyle(document.Styles.DefaultParaStyle);
+        }
+        Field field = CurrentField;
+        bool inField = field != null && field.Range.GetItems().Contains(par);
+        // Pending markers are attached before the paragraph's own items are read, so they come
+        // first in its item list.
+        AppendPendingMarkers(par);
+        ReadParagraphItems(target, par.Items);
+        EndContentFieldRange(field, inField);
+        // Applied after the items are read, so any style name set while reading them is used; a
+        // paragraph without a style name keeps the default style set above.
+        if (!string.IsNullOrEmpty(par.StyleName))
+        {
+            ((IStyleHolder)par).ApplyStyle(par.StyleName);
+        }
+        if (BelongsInLastSection((par as Paragraph).GetOwnerSection(), par.Owner is SDTContent, ref sdtItemAdded))
+        {
+            document.LastSection.Body.ChildObjects.Add(par);
+        }
+    }
+    /// <summary>
+    /// Registers a comment under the id and uuid attributes, in the w namespace, of the paragraph
+    /// at the reader's position. Empty values are ignored, and the first comment registered under
+    /// a key keeps it.
+    /// </summary>
+    private void RegisterCommentKeys(XmlReader target, Comment comment)
+    {
+        string commentId = target.GetAttribute(ele.ID, namespaceUris["w"]);
+        if (!string.IsNullOrEmpty(commentId) && !CommentsById.ContainsKey(commentId))
+        {
+            CommentsById.Add(commentId, comment);
+        }
+        string commentName = target.GetAttribute(ele.uuid, namespaceUris["w"]);
+        if (!string.IsNullOrEmpty(commentName) && !CommentsByName.ContainsKey(commentName))
+        {
+            CommentsByName.Add(commentName, comment);
+        }
+    }
+    /// <summary>
+    /// Builds one table from the element at the reader's position. A table that ends with no rows
+    /// is removed from its owner rather than kept empty, and skips the section check.
+    /// </summary>
+    private void ReadContentTable(XmlReader target, IDocumentObject owner, ref bool sdtItemAdded)
+    {
+        ITable table = CreateTable(owner);
+        Field field = CurrentField;
+        bool inField = field != null && field.Range.GetItems().Contains(table);
+        ReadTable(target, table as Table);
+        EndContentFieldRange(field, inField);
+        if (table.Rows.Count > 0)
+        {
+            if (BelongsInLastSection((table as Table).GetOwnerSection(), table.Owner is SDTContent, ref sdtItemAdded))
+            {
+                document.LastSection.Body.ChildObjects.Add(table);
+            }
+        }
+        else
+        {
+            RemoveChild(owner, table);
+        }
+    }
+    /// <summary>
+    /// Turns range mode off once an item inside the field's range is fully read, so that
+    /// GetOrCreateParagraph will enrol the next new paragraph while this field stays current.
+    /// </summary>
+    private void EndContentFieldRange(Field field, bool inField)
+    {
+        if (field != null && field.IsFieldRange && inField)
+        {
+            field.IsFieldRange = false;
+        }
+    }
+    /// <summary>
+    /// Tells whether an item must also be added to the last section's body. Example: for three
+    /// items in structured-tag content whose section is not the last section, the first only sets
+    /// sdtItemAdded and gives false, and the second and third give true.
+    /// </summary>
+    private bool BelongsInLastSection(Section itemSection, bool inTagContent, ref bool sdtItemAdded)
+    {
+        bool result = false;
+        if (itemSection != document.LastSection && inTagContent)
+        {
+            result = sdtItemAdded;
+            sdtItemAdded = true;
+        }
+        return result;
+    }
+    /// <summary>
     /// Creates the paragraph in the body that matches the owner's type (header/footer, comment
     /// body, footnote text body or tag content), and otherwise in the document's last section,
     /// whatever other owner was passed.
@@ -315,9 +312,8 @@
         return par;
     }
     /// <summary>
-    /// Moves all pending bookmark starts into the paragraph and clears them. Comment marks are
-    /// added only when the paragraph has an owner whose own owner is not a Comment, so marks stay
-    /// pending inside comment bodies.
+    /// Moves all pending bookmark starts into the paragraph and clears them, then lets
+    /// AppendCommentMarks place the pending comment marks after them.
     /// </summary>
     private void AppendBookmarks(IParagraph par)
     {
@@ -329,6 +325,14 @@
             }
             bookmarkStarts.Clear();
         }
+        AppendCommentMarks(par);
+    }
+    /// <summary>
+    /// Moves pending comment marks into the paragraph only when it has an owner whose own owner is
+    /// not a Comment, so marks stay pending inside comment bodies.
+    /// </summary>
+    private void AppendCommentMarks(IParagraph par)
+    {
         if (commentMarks.Count > 0 && par.Owner != null && !(par.Owner.Owner is Comment))
         {
             for (int i = 0; i < commentMarks.Count; i++)
@@ -388,4 +392,15 @@
         }
         names.Clear();
     }
+    /// <summary>
+    /// Places everything that waits for the next paragraph, in a fixed order: bookmark starts and
+    /// comment marks, permission starts, bookmark ends, then breaks.
+    /// </summary>
+    private void AppendPendingMarkers(IParagraph par)
+    {
+        AppendBookmarks(par);
+        AppendPermissionStarts(par);
+        AppendCommentRanges(par);
+        FlushBreaks(par.Items);
+    }
 }
